On the save-slot screen, confirming a delete acts on whichever slot is selected when the confirmation is answered, not the slot that was selected when Delete was pressed. If the selection changes in between, the wrong save is erased for good and the one the player meant to remove stays. A confirmed delete should always remove the slot it was asked for, and leave the current selection alone.

OnClickDeletBtn looks at PlayerData.Me.GetReadSaveID() once, to check that the selected slot is not "0", and then opens SecondaryConfirmationPanel with DeleteCallBack as the answer handler. DeleteCallBack gets only a bool. It works out the slot by calling GetReadSaveID() again for each folder path, for the file-list entry and for the UseFileList entry. So the emptiness check and the deletion can refer to different slots if the selected index changes while the question is open. Nothing in these two methods prevents that. Whether the confirmation panel blocks clicks on the slot buttons behind it still has to be checked, but a recursive folder delete should not depend on that.

Take a UseFileList of "0|11|2|13|4" with slots 1 and 3 both filled. Delete is pressed with index 1 selected, the selection moves to 3, and the player confirms. Today the callback removes folders "3" and "13", marks entry 3 as "0" and turns the list into "0|11|2|3|4"; slot 1 is untouched. With the slot fixed at the press, the same sequence removes "1" and "11", marks entry 1 as "0" and gives "0|1|2|13|4". If the selection moves to an empty slot instead, the present code marks that empty slot empty again and the requested save survives, even though the check was meant to keep Delete away from empty slots.

I read the index once in OnClickDeletBtn, use it for the check, and pass it to DeleteCallBack through a small lambda. Init still receives something that takes one bool, so the confirmation panel needs no change. A field holding the pending slot would also work, but it would be state that lives on after the answer and could be overwritten by a second press; a captured local belongs to exactly one question. Setting ReadSaveID back to the old slot before deleting would be worse, since it would silently undo the player's newer selection.

Inside DeleteCallBack every use of the index has to switch together. Fixing only the paths would delete one slot's folders and mark another as empty, which is worse than the present fault. When the selection has not moved, the captured value equals what GetReadSaveID() returns, so the paths, the offset of 10 and the reset entry come out as before. Answering no still does nothing. The redraw through InitFileList and the SaveFile call stay where they are, and the callback never writes ReadSaveID. The header comment should also say when the slot is decided.

A test should press Delete on one filled slot, select another, confirm, and check that only the first slot's two folders and its entries in both lists change, and that ReadSaveID keeps the newer value. A second case should switch to an empty slot before confirming, and a third should answer no and find everything intact.

@@ -4,7 +4,8 @@
  * selected slot index is kept in PlayerData as ReadSaveID, and every action reads it from there. A
  * slot whose file-list entry is "0" is empty: entering it starts character selection. Entering a
  * filled slot loads the save number stored at the same position in the '|'-separated UseFileList.
- * Deleting removes the slot's folders after a confirmation.
+ * Deleting fixes the slot when Delete is pressed and, after a confirmation, removes the folders of
+ * that slot, whichever slot is selected by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,31 +111,37 @@
 
     private void OnClickDeletBtn() {
         // Delete is ignored on empty slots, and the removal itself waits for the confirmation
-        // callback.
-        if (PlayerData.Me.GetFileList()[PlayerData.Me.GetReadSaveID()] != "0") {
+        // callback. The slot is read once here and handed to the callback, so that a selection
+        // made before the answer cannot redirect the delete to another slot.
+        int SlotID = PlayerData.Me.GetReadSaveID();
+        if (PlayerData.Me.GetFileList()[SlotID] != "0") {
             LoadPanel.AddPanel("SecondaryConfirmationPanel");
-            SecondaryConfirmationPanel.Me.Init(DescFormat.GetWorldStockDesc(188), DeleteCallBack);
+            SecondaryConfirmationPanel.Me.Init(DescFormat.GetWorldStockDesc(188), (IsTrue) => {
+                DeleteCallBack(IsTrue, SlotID);
+            });
         }
     }
 
-    private void DeleteCallBack(bool IsTrue) {
+    // SlotID is the slot that was selected when Delete was pressed; the current ReadSaveID may
+    // differ by now and is neither used for the removal nor changed.
+    private void DeleteCallBack(bool IsTrue, int SlotID) {
         if (IsTrue) {
             // Two folders are removed per slot, one named by the slot index and one by the index
             // plus 10, so slot 2 clears "2" and "12". Each is deleted recursively, and only if it
             // exists.
-            string path = GameFilePath.GetFileParPath() + "/" + PlayerData.Me.GetReadSaveID();
+            string path = GameFilePath.GetFileParPath() + "/" + SlotID;
             if (Directory.Exists(path)) {
                 Directory.Delete(path, true);
             }
-            path = GameFilePath.GetFileParPath() + "/" + (PlayerData.Me.GetReadSaveID() + 10);
+            path = GameFilePath.GetFileParPath() + "/" + (SlotID + 10);
             if (Directory.Exists(path)) {
                 Directory.Delete(path, true);
             }
             // The slot is marked empty and its UseFileList entry is reset to the slot's own index;
             // then the list is redrawn and PlayerData saved.
-            PlayerData.Me.GetFileList()[PlayerData.Me.GetReadSaveID()] = "0";
+            PlayerData.Me.GetFileList()[SlotID] = "0";
             string[] strArray = PlayerData.Me.UseFileList.Split('|');
-            strArray[PlayerData.Me.GetReadSaveID()] = PlayerData.Me.GetReadSaveID() + "";
+            strArray[SlotID] = SlotID + "";
             PlayerData.Me.UseFileList = String.Join("|", strArray);
             InitFileList();
             PlayerData.Me.SaveFile();
